On the I-9 Section 2 entry page, the expiration date picker for the second List A document is not connected to the form. A saved date is not shown, and changing the date stores nothing, so validation never sees it. The picker should show and update the document's expiration date.

The picker is created as a bare DatePicker, and then only its focus handlers are attached. Nothing ties its Date to the ExpirationDate field, although the header comment says each control binds to a path under Section2.ListADoc2. The handlers pass the field object as the command parameter, not the picked date, so whatever the user selects stays inside the control. When the picker loses focus, the validate command probably judges whatever the field held before.

Take a field holding 31 March 2027. Today the picker opens on the current date, because that is the default for DatePicker. If the user picks 30 June 2028, the field still holds 31 March 2027 when validation starts. With a two-way binding on Date, the picker shows 31 March 2027 on load, and the new date reaches the field as soon as it is set, before the loss of focus triggers validation.

I could pass the picked date to the commands instead, but that changes what they receive and still leaves a saved date off the screen. Copying the date across in the Unfocused handler would cover one direction only, and would store the default date whenever someone opens the picker and backs out. A two-way binding covers both directions and leaves the command parameter alone. Both view models that push this page hand it a Section2, so a document with a date already filled in is a likely case.

An empty date needs care. A null cannot be assigned to Date, so the picker keeps the date it shows and nothing is written until the date changes. I deliberately avoid substituting today for null, since a two-way binding could write that back as a real expiration date. The limit is that accepting the date already displayed does not count as a change. It still has to be checked that the field exposes its date as a settable, nullable Value. A test should pin down that a stored date appears, that a changed date is in the field when validation runs, and that an empty field stays empty on load.

@@ -1,9 +1,10 @@
 /*
  * Builds the expiration-date, TPS and issuing-authority controls for the second List A document on
  * the I-9 Section 2 entry page. Each control binds to a path under Section2.ListADoc2 on the
- * page's binding context. The date picker runs the view model's focus command when it gains focus
- * and its validate command when it loses focus. Required markers and error labels come from two
- * shared helpers that bind their visibility to a field's IsRequired and IsValid.
+ * page's binding context. The date picker binds its Date two-way to the Value of the ExpirationDate
+ * field. It runs the view model's focus command when it gains focus and its validate command when
+ * it loses focus. Required markers and error labels come from two shared helpers that bind their
+ * visibility to a field's IsRequired and IsValid.
  */
 using System;
 using DraveRel.Enums;
@@ -28,7 +29,12 @@
         {
             var expirationDateRequired = CreateRequiredMarker(ListADoc2Path + ".ExpirationDate");
             var expirationDate = new DatePicker();
-            // The command parameter is the ExpirationDate field object, not the picked date.
+            // Two-way, so a stored date is shown and a newly picked one is in the field before the
+            // validate command runs. A null Value leaves the picker on the date it already shows,
+            // and nothing is written until that date changes.
+            expirationDate.SetBinding(DatePicker.DateProperty, ListADoc2Path + ".ExpirationDate.Value", BindingMode.TwoWay);
+            // The command parameter is the ExpirationDate field object, not the picked date, which
+            // the binding above has already stored in the field's Value.
             expirationDate.Focused += (sender, args) =>
                 ExecuteFieldCommand(ListADoc2ViewModel?.FieldFocusedCommand, ListADoc2ViewModel?.Section2?.ListADoc2?.ExpirationDate);
             expirationDate.Unfocused += (sender, args) =>
